The market-info reply is a bare bag of properties, so every reader has to do two fiddly things itself. The best-rate group is a list of plain objects, null until assigned, and its meaningful length is given separately by NoOfPricePoint_s. Readers must cast each entry and keep the count and the list in step. The last-trade time arrives as four separate strings that readers stitch together by hand. The reply should offer a safe, typed way to read the best-rate entries and a way to get the last-trade time as one validated time of day. No stored values or existing properties may change.

The class is a plain carrier. Every member is an auto-property and the header comment says outright that there is no validation, no defaults and no logic. Two parts of the shape make reading it awkward. The first is `lstPCASBESTRATESOLDGrp`, an `IList<object>` with no initializer whose useful length is held in `NoOfPricePoint_s`. The caller I know of loops `for (int i = 0; i < entNcasQuerMktInfoRply.NoOfPricePoint_s; i++)`. It probably indexes the list and casts inside that loop. That fails if the list is null or shorter than the count. The second is the last-trade time, split across `LTPHour_c`, `LTPMinute_c`, `LTPSecond_c` and `LTPMilliSecond_ca`. The caller joins the first three through a format string and never checks that they are numbers or in range.

I want to add two read-only helpers to the class and leave every stored property untouched. One point shapes the whole change. This class sits under the ETI message structures, and a reflection-based encoder or decoder probably walks its public properties in order. A new computed property could be picked up as an extra field and shift the layout. So the helpers are methods, `GetBestRates<T>()` and `TryGetLastTradeTime(out TimeSpan)`, with a private static parsing method behind the second. Methods do not show up in a property walk. For the same reason I leave `lstPCASBESTRATESOLDGrp` typed as `IList<object>` and do not switch it to a generic element type. That type is what callers and any population code assign today.

`GetBestRates<T>()` returns an empty list when the group is null or `NoOfPricePoint_s` is zero or negative. Otherwise it takes at most `NoOfPricePoint_s` entries from the front and keeps those of type `T`. `Take` runs before `OfType`, so the count limits positions in the list and not matches. A null or foreign entry inside that window is dropped rather than pushing a later entry into view. The method always returns a fresh list, so a caller cannot change the stored group through it. Take a list of five entries with `NoOfPricePoint_s` at 3: today's loop visits three and the helper returns those three. With two entries and a count of 5, indexing inside the loop would probably throw at i = 2. The helper returns the two entries that exist. With the list still null it returns an empty list instead of failing.

`TryGetLastTradeTime` parses each part after trimming. It uses `NumberStyles.None` and the invariant culture, so signs, separators and stray characters are rejected. It caps hour at 23, minute and second at 59, and millisecond at 999. A blank or null millisecond part counts as zero, because the current caller ignores that field and it may well be unset. A millisecond part that is present but bad still makes the whole call fail. On failure `time` is `TimeSpan.Zero` and the result is false. For "09", "15", "07" and "250" the caller's format today probably yields 09:15:07, and the helper returns 09:15:07.250 with true. For an hour of "24", or an empty minute, today's format still produces a string such as "24:15:07" or "09::07". The helper returns false. I assume these fields hold digit text, which is probably so given that the caller formats them directly. If they ever carry raw character codes, the helper will simply report false.

Other places need updating too. The header comment would become false, so it now says the properties still have no validation or defaults and that the only logic is this pair of read-only helpers, which change no stored value. The comment on the list no longer needs to say readers must cast each element; it points to the accessor instead. I add a short comment on `LTPHour_c` saying the four time parts can be read together through the new method. The header needs `System` for `TimeSpan`, `System.Globalization` for the parse settings and `System.Linq` for `Take`, `OfType` and `ToList`.

Existing callers keep compiling and behave as before, since no property changes name, type or accessor. Adopting the helpers in the member query code is a separate step.

Tests should pin several cases. `GetBestRates` needs a null list, a zero and a negative count, a count larger than the list, mixed element types, and a null entry within the window. `TryGetLastTradeTime` needs boundary values 23/59/59/999 to pass and 24, 60 and 1000 to fail. It also needs padded input such as " 7", a signed "-1" that must fail, a null millisecond part giving whole seconds, and a garbage millisecond part that must fail.

@@ -1,8 +1,13 @@
 /*
- * Carries one set of market figures as plain settable properties on top of EBaseRequest, with no
- * validation, defaults or logic, so whoever builds or reads it decides every value.
+ * Carries one set of market figures as plain settable properties on top of EBaseRequest. The
+ * properties have no validation or defaults, so whoever builds or reads it decides every value; the
+ * only logic is a pair of read-only helpers that interpret the last-trade time fields and the
+ * best-rate group without changing any stored value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -47,6 +52,10 @@
         public int WeightedAvg_l { get; set; }
         public short MarketType_s {get; set;}
         public short SessionNo_s { get; set; }
+        /// <summary>
+        /// The last-trade time arrives as four separate strings; TryGetLastTradeTime combines them
+        /// into a single time of day when every part holds a whole number in range.
+        /// </summary>
         public string LTPHour_c { get; set; }
         public string LTPMinute_c { get; set; }
         public string LTPSecond_c { get; set; }
@@ -55,9 +64,44 @@
         public short ReservedField5_s { get; set; }
         public short NoOfPricePoint_s { get; set; }
         /// <summary>
-        /// Typed as a list of object, so readers must cast each element; it has no initializer and
-        /// stays null until assigned.
+        /// Typed as a list of object; it has no initializer and stays null until assigned.
+        /// GetBestRates returns the elements of a requested type without the reader casting each one.
         /// </summary>
         public IList<object> lstPCASBESTRATESOLDGrp{get; set;}
+
+        /// <summary>
+        /// Returns the best-rate entries of type T among the first NoOfPricePoint_s elements. Returns
+        /// an empty list when the group is unassigned or NoOfPricePoint_s is zero or negative.
+        /// </summary>
+        public IList<T> GetBestRates<T>()
+        {
+            if (lstPCASBESTRATESOLDGrp == null || NoOfPricePoint_s <= 0)
+                return new List<T>();
+            return lstPCASBESTRATESOLDGrp.Take(NoOfPricePoint_s).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Combines LTPHour_c, LTPMinute_c, LTPSecond_c and LTPMilliSecond_ca into a time of day.
+        /// Returns false, leaving time at zero, when any part is missing, not a whole number or out
+        /// of range; an empty or missing millisecond part counts as zero.
+        /// </summary>
+        public bool TryGetLastTradeTime(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            int hour, minute, second, milliSecond = 0;
+            if (!TryParsePart(LTPHour_c, 23, out hour) || !TryParsePart(LTPMinute_c, 59, out minute) || !TryParsePart(LTPSecond_c, 59, out second))
+                return false;
+            if (!string.IsNullOrWhiteSpace(LTPMilliSecond_ca) && !TryParsePart(LTPMilliSecond_ca, 999, out milliSecond))
+                return false;
+            time = new TimeSpan(0, hour, minute, second, milliSecond);
+            return true;
+        }
+
+        private static bool TryParsePart(string value, int max, out int result)
+        {
+            if (!int.TryParse((value ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return false;
+            return result <= max;
+        }
     }
 }
